The distinct view of an attribute collection always ignores case when it compares values. Two attributes with the same name and the values "mW" and "MW" therefore count as duplicates, and the second silently disappears, although the two can mean different things. Code that creates a collection, whether empty or from existing attributes, should be able to say how values are compared when duplicates are removed, and to read that choice back. The distinct result should keep the choice. Names go on being compared without regard to case, and collections created as today must give the same results as now.

The need sits in DistinctCollection. It walks the collection, compares each attribute with the ones already kept, and adds it to the result only when no match is found. Both halves of the comparison, Name and Value, are passed StringComparison.InvariantCultureIgnoreCase as a fixed argument, so a caller has no say in what counts as a duplicate.

For names that is a reasonable rule, since a name works as a key and "Unit" and "unit" are most likely the same attribute spelled by two hands. A value is data, and there case can carry meaning: units, codes and identifiers are ordinary examples. Folding case on values drops information, and it does so quietly, because the caller only receives a shorter collection with no hint that something was left out.

Take three attributes in ID order: Unit with "mW", unit with "MW", and Unit with "mW" again. Under the present lines the first is kept, the second matches it because both name and value are equal once case is ignored, and the third matches as well. The result holds one attribute, and "MW" is gone.

With an ordinal comparison chosen for values, the first is again kept. The second still matches on name but not on value, so it is added. The third equals the first exactly and is dropped. The result holds two attributes, "mW" and "MW", which is what a caller who cares about case expects. With the default choice the same three attributes still give one.

I keep the choice on the collection and let it be given at construction. DistinctCollection is a property, so it cannot take an argument, and a separate method with a parameter would leave two ways to ask for the same thing. It would also mean that code handed a collection and reading the property knows nothing about the rule its creator had in mind. Storing the comparison lets whoever builds the collection decide once, and every reader of the property follows.

The stored comparison is a readonly field with a read-only property over it. A setter would be shorter to use, but collections are passed around, and one consumer switching the rule would change what another consumer gets from the same instance. Someone who wants a different rule for an existing collection can wrap it in a new one with the comparison they need, which copies the attributes and leaves the source alone.

The type of the option is StringComparison and not a yes/no flag for case. The code already speaks in that type, it passes straight into the Equals call, and it also covers the choice between invariant, ordinal and current-culture rules. A flag would need translating into one of those members, and I would then have to pick a culture rule on the caller's behalf.

Only the value half follows the option. If it governed names too, asking for exact values would suddenly make "Unit" and "unit" separate attributes, which is a different request and would surprise a caller who only wanted to keep "mW" apart from "MW". The comment above the getter says today that name and value are compared together ignoring case; that stops being true for values, so it has to state the two rules separately. The value text in the property's documentation should point to the option as well.

Two constructors are needed, because collections come to life in two ways: empty and then filled, or from an existing sequence. The one taking a sequence chains to the current single-argument constructor, so the ordering by ID happens in one place and cannot drift between the two. The field's initial value is InvariantCultureIgnoreCase, so the constructors that exist today need no attention at all. The attribute manager builds its collections through the single-argument form, from loaded arrays and from promoted attributes, and those calls keep compiling and keep the case-insensitive rule.

The result that DistinctCollection builds has to carry the comparison along. At present it comes from the parameterless constructor, which would give it the default rule. With the ordinal example above, asking the two-element result for its own distinct view would then fold "mW" and "MW" together again and return one. Passing the comparison on makes the operation stable when repeated. This is also a use for the constructor that takes only a comparison, so I do not have to hand a null sequence to the other one.

Copying is the case that needs a sentence of documentation. The single-argument constructor accepts any sequence of attributes and does not look at whether it is itself an AttributeCollection, so a copy made that way has the default rule whatever the source was set to. I leave that alone, because taking the rule over would make the result depend on the runtime type of the argument. The documentation of the new property can tell callers to pass the comparison again. The quadratic cost and the exception on a null Name or Value, both described in the getter's comment, are not touched by this.

Tests should pin the default first: the three attributes above, built through the existing constructor, yield one. Then the same set with StringComparison.Ordinal yields two in ID order, including a check that the differently cased names still match. A further test takes the distinct view twice under the ordinal rule and expects two both times, and reads the comparison back from the result. Last, an empty collection created with only a comparison and filled by Add should behave the same way, and a sequence given out of ID order together with a comparison should still come out sorted.

@@ -9,6 +9,16 @@
     /// </summary>
     public class AttributeCollection : DBObjectCollectionBase<Attribute>
     {
+        #region FIELDS
+
+        /// <summary>
+        /// The comparison <see cref="DistinctCollection"/> applies to the attribute values.
+        /// </summary>
+        private readonly StringComparison _valueComparison =
+            StringComparison.InvariantCultureIgnoreCase;
+
+        #endregion
+
         #region CONSTRUCTORS
 
         /// <summary>
@@ -16,6 +26,15 @@
         /// </summary>
         public AttributeCollection()
         {
+        }
+
+        /// <summary>
+        /// Creates a new, empty instance of this class.
+        /// </summary>
+        /// <param name="valueComparison">How <see cref="DistinctCollection"/> compares values.</param>
+        public AttributeCollection(StringComparison valueComparison)
+        {
+            _valueComparison = valueComparison;
         }
 
         /// <summary>
@@ -29,6 +48,19 @@
             Sort((a, b) => a.ID.CompareTo(b.ID));
         }
 
+        /// <summary>
+        /// Creates a new instance of this class.
+        /// </summary>
+        /// <param name="collection">The collection (may be null).</param>
+        /// <param name="valueComparison">How <see cref="DistinctCollection"/> compares values.</param>
+        public AttributeCollection(
+            IEnumerable<Attribute> collection,
+            StringComparison valueComparison)
+            : this(collection)
+        {
+            _valueComparison = valueComparison;
+        }
+
         #endregion
 
         #region PROPERTIES
@@ -36,15 +68,19 @@
         /// <summary>
         /// Gets all distinct name/value pairs.
         /// </summary>
-        /// <value>All distinct name/value pairs.</value>
+        /// <value>
+        /// All distinct name/value pairs. Names are compared ignoring case, values are compared
+        /// as given by <see cref="ValueComparison"/>, which the result takes over.
+        /// </value>
         public AttributeCollection DistinctCollection
         {
-            // Duplicates are found by comparing Name and Value together, ignoring case. The first
+            // Duplicates are found by comparing Name and Value together: Name always ignoring
+            // case, Value with the comparison chosen for this collection. The first
             // occurrence in ID order is kept. Each item is compared against every item already
             // kept, so the work grows with the square of the count. A null Name or Value throws.
             get
             {
-                AttributeCollection result = new AttributeCollection();
+                AttributeCollection result = new AttributeCollection(_valueComparison);
                 foreach (Attribute a in this)
                 {
                     bool found = false;
@@ -55,7 +91,7 @@
                             StringComparison.InvariantCultureIgnoreCase)
                             && a.Value.Equals(
                                     b.Value,
-                                    StringComparison.InvariantCultureIgnoreCase))
+                                    _valueComparison))
                         {
                             found = true;
                             break;
@@ -65,6 +101,22 @@
                         result.Add(a);
                 }
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Gets the comparison <see cref="DistinctCollection"/> applies to the attribute values.
+        /// </summary>
+        /// <value>
+        /// The comparison given on construction, otherwise
+        /// <see cref="StringComparison.InvariantCultureIgnoreCase"/>. It is not taken over when
+        /// this collection is copied by a constructor; pass it again if the copy needs it.
+        /// </value>
+        public StringComparison ValueComparison
+        {
+            get
+            {
+                return _valueComparison;
             }
         }
 
